The hostility hook counts every OnLevelUp or OnLevelDown event as exactly one level and ignores what actually happened. If the hostility level jumps by several levels at once, is reset, or raises an event twice for one change, the tracker drifts away from the real level. It then fires too few effects or leaves effects active that should have been reverted, and the drift never corrects itself. The tracker should always match the absolute hostility level after any event. The progress and fire previews should also agree with what the tracker does for negative levels.

The monitor seeds each tracker once through InitValue, which calls SetAmount with HostilityService.Level.Value. After that it relies only on the two subscriptions in AddHandle. Each one throws away its payload and calls LevelDown or LevelUp, which turn into Update(-1) or Update(1). So the tracker's view of the level is the seed value plus the number of up events minus the number of down events. That holds only if the service raises exactly one event per level moved, in both directions, and never skips one. Nothing in the tracker checks that assumption, and one mismatch is permanent. Later single steps move the tracker relative to its wrong total.

Here is a concrete case with amount 2. The level is seeded at 2, so totalAmount is 2, currentAmount is 0, and one effect has fired. If the level then goes straight to 5 with a single OnLevelUp, today's Update(1) makes totalAmount 3 and currentAmount 1, and nothing fires. The real level 5 is owed two effects, but only one is active. In the other direction, the level is 4 with two effects active and drops to 0 with a single OnLevelDown. Update(-1) pushes currentAmount to -1, reverts once, and leaves one effect active at a real level that is owed none.

The fix I want is for every event to act only as a signal that the level changed. The tracker is then brought to the absolute level rather than nudged by one. SetAmount already does that: it takes an absolute value and passes the difference from hookState.totalAmount into Update. The monitor can therefore react to both events by calling SetAmount with HostilityService.Level.Value, the same read that GetInitValueFor already does. This is idempotent. A second event for the same change produces a difference of zero, and a multi-level jump produces the full difference in one call. Under the new handling the first example gives SetAmount(5), a change of 3, and one fire. The second gives SetAmount(0), a change of -4, and two reverts.

This depends on HostilityService.Level already holding the new value when OnLevelUp and OnLevelDown are raised. That is probably how the service orders things, but it still has to be checked. If the events fire before the value is stored, every resync would lag by one event. I keep that assumption visible in a short comment on the new resync method, so nobody has to rediscover it. I keep the event subscriptions rather than trying to observe the level property directly. The file only uses Level through .Value, and the events are the notification channel it already trusts.

LevelDown and LevelUp stay public and unchanged in behaviour. Something else may step a tracker directly, and removing them gains nothing. I only note beside them that the monitor itself no longer uses them.

The second half of the work concerns Update. Today it adds the change to both totals and then runs two while loops. The first fires while currentAmount is at least amount, and the second reverts while it is below zero. This works only as long as currentAmount stays equal to totalAmount modulo amount. The two counters are kept separately in hookState, so if they ever disagree the loops fire or revert relative to the wrong base. Once resyncs can produce larger jumps, I would rather the number of effects owed come from a single source. That count is floor(totalAmount / amount). Update computes it before and after applying the change and fires or reverts exactly the difference. It then sets currentAmount from the floor remainder of totalAmount. When the two counters agree, as they normally do, this gives exactly the same sequence of Fire and Revert calls as the loops. For example, moving from level 1 to 4 with amount 2 goes from zero owed to two owed and fires twice. Going from level 4 back to 1 reverts twice and leaves currentAmount at 1. A zero change now returns early, which matters because a duplicate event resolves to SetAmount with an unchanged value.

C# integer division and remainder truncate toward zero, so I need floor versions. I add FloorDiv and FloorMod as public static helpers on the tracker. FloorDiv decrements the truncated quotient when there is a remainder and the signs of value and divisor differ. FloorMod is value minus FloorDiv times divisor. They are public because the monitor's previews need the same rounding.

That brings me to the previews. GetInitProgressFor uses % and GetFiredAmountPreviewFor uses /, and both truncate. The tracker's loops, and the new floor arithmetic alike, follow floor semantics. For a level of -3 and amount 2, the tracker ends with currentAmount 1 after two reverts. The current previews instead report progress -1 and -1 fires. With FloorMod and FloorDiv they report 1 and -2, matching the tracker. For non-negative levels nothing changes: level 5 with amount 2 still gives progress 1 and a preview of 2. I extend the existing comment with the negative example.

The constructor assertion stays as it is. Its comment, however, refers to stalling both loops in Update, and that stops being true once the loops are gone. With a non-positive amount the floor division would now divide by zero or round the wrong way, so I reword the comment to say so. The file header also describes the one-step-per-event model and the fire and revert loops, so it needs rewriting to describe resyncing to the absolute level and owed effects derived from totalAmount.

I considered keeping the step handlers and adding a drift check after each step. That would still apply the one-level step first and then correct it. It would also leave two code paths that can disagree. Making the events trigger an absolute resync is simpler, and SetAmount already provides it.

Nothing changes for the controller that creates the monitor, since the class name, its overrides and the tracker's existing public members are unchanged. The stored hook state keeps the same fields with the same meaning.

Tests should pin several cases. A single up event after a multi-level jump fires the full number of owed effects. A single down event after a reset reverts all surplus effects. A repeated event for the same level fires or reverts nothing. Plain single steps behave exactly as before, including the fire at every amount-th level. The previews agree with the tracker's final currentAmount and net fires for both a positive and a negative level.

@@ -1,9 +1,11 @@
 /*
  * Follows the hostility level and fires the hooked effect once for every model.amount levels
  * gained, reverting one effect for every model.amount levels lost. The monitor seeds the tracker
- * from HostilityService.Level. It subscribes to OnLevelUp and OnLevelDown, which move the count by
- * one step each. All changes go through the tracker's private Update, whose fire and revert loops
- * keep hookState.currentAmount between 0 and amount minus 1.
+ * from HostilityService.Level and resynchronises it with that absolute level whenever OnLevelUp or
+ * OnLevelDown is raised, so a jump of several levels, or several events for one change, still
+ * leaves the tracker on the real level. All changes go through the tracker's private Update, which
+ * derives how many effects are owed from totalAmount with floor division, fires or reverts only
+ * the difference, and keeps hookState.currentAmount between 0 and amount minus 1.
  */
 using Rendania.Model.Effects;
 using Rendania.Services;
@@ -17,13 +19,21 @@
     {
         protected override void AddHandle(HostilityLevelChangedTracker tracker)
         {
-            // The event payloads are ignored. Each event counts as exactly one level down or up.
+            // The event payloads are ignored. Each event only signals that the level moved; the
+            // tracker is brought to the absolute level, so jumps and repeated events stay exact.
             tracker.handle.Add(
-                HostilityService.OnLevelDown.Subscribe(_ => tracker.LevelDown())
+                HostilityService.OnLevelDown.Subscribe(_ => Resync(tracker))
             );
             tracker.handle.Add(
-                HostilityService.OnLevelUp.Subscribe(_ => tracker.LevelUp())
+                HostilityService.OnLevelUp.Subscribe(_ => Resync(tracker))
             );
+        }
+
+        void Resync(HostilityLevelChangedTracker tracker)
+        {
+            // Relies on HostilityService.Level holding the new level by the time its events are
+            // raised. Setting the same level twice changes nothing.
+            tracker.SetAmount(HostilityService.Level.Value);
         }
 
         protected override HostilityLevelChangedTracker CreateTracker(HookState state, HostilityLevelChangedHook model, HookedEffectModel effectModel, HookedEffectState effectState)
@@ -44,13 +54,14 @@
 
         protected override int GetInitProgressFor(HostilityLevelChangedHook model)
         {
-            // Level 5 with amount 2 gives progress 1 and a preview of 2 fires.
-            return GetInitValueFor(model) % model.amount;
+            // Level 5 with amount 2 gives progress 1 and a preview of 2 fires. Level -3 with amount
+            // 2 gives progress 1 and a preview of -2, matching what the tracker ends at.
+            return HostilityLevelChangedTracker.FloorMod(GetInitValueFor(model), model.amount);
         }
 
         protected override int GetFiredAmountPreviewFor(HostilityLevelChangedHook model)
         {
-            return GetInitValueFor(model) / model.amount;
+            return HostilityLevelChangedTracker.FloorDiv(GetInitValueFor(model), model.amount);
         }
     }
 
@@ -63,11 +74,12 @@
             HookedEffectState effectState)
             : base(hookState, model, effectModel, effectState)
         {
-            // A non-positive amount would stall both loops in Update and break the previews.
+            // A non-positive amount would break the floor division in Update and the previews.
             if (DebugModes.Assertions)
                 Assert.IsTrue(model.amount > 0, "Hook inside effect " + effectModel.Name + " is not valid! Revise its settings!");
         }
 
+        // Single-step entry points. The monitor itself resynchronises to the absolute level.
         public void LevelDown()
         {
             Update(-1);
@@ -84,26 +96,41 @@
             Update(amount - hookState.totalAmount);
         }
 
+        // Integer division rounded towards negative infinity: -3 by 2 gives -2, not -1.
+        public static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor != 0 && ((value < 0) != (divisor < 0)))
+                quotient--;
+            return quotient;
+        }
+
+        // Remainder matching FloorDiv: -3 by 2 gives 1, not -1.
+        public static int FloorMod(int value, int divisor)
+        {
+            return value - FloorDiv(value, divisor) * divisor;
+        }
+
         void Update(int change)
         {
+            if (change == 0)
+                return;
+
+            // Effects owed for a total are FloorDiv(total, amount); only the difference between the
+            // old and new total is fired or reverted. Level 1 to 4 with amount 2 goes from 0 owed to
+            // 2 owed and fires twice; level 4 back to 1 reverts twice.
+            int firedBefore = FloorDiv(hookState.totalAmount, model.amount);
             hookState.totalAmount += change;
-            hookState.currentAmount += change;
+            int firedAfter = FloorDiv(hookState.totalAmount, model.amount);
 
-            // Gains fire: currentAmount 1 plus 1 with amount 2 reaches 2, fires once and resets to
-            // 0.
-            while (hookState.currentAmount >= model.amount)
-            {
+            for (int i = firedBefore; i < firedAfter; i++)
                 Fire();
-                hookState.currentAmount -= model.amount;
-            }
 
-            // Losses revert: currentAmount 0 after a level down becomes -1, reverts once and ends
-            // at 1.
-            while (hookState.currentAmount < 0)
-            {
+            for (int i = firedAfter; i < firedBefore; i++)
                 Revert();
-                hookState.currentAmount += model.amount;
-            }
+
+            // Progress towards the next fire: level 5 with amount 2 leaves currentAmount at 1.
+            hookState.currentAmount = FloorMod(hookState.totalAmount, model.amount);
         }
     }
 }
